The editor pane ignores the document name when the shell supplies one through SetUntitledDocPath or RenameDocData. Both calls report success, yet a new document stays nameless and a renamed one keeps its old name, so the pane and the shell disagree about which document is open. The pane should take the path given for a new document as its current name, and follow a rename when the shell says the name itself has changed. Other attribute changes, and a null or empty name, should leave the current name alone. Return values should stay as they are.

The pane keeps its idea of the document in one field, fileName, which starts as string.Empty. Two of the calls the shell uses to hand over a name do nothing with it. SetUntitledDocPath receives pszDocDataPath and only runs InitNew, and its own comment admits that the path is not stored. RenameDocData receives pszMkDocumentNew and returns S_OK straight away. The second is the worse of the two, because S_OK tells the shell that the rename has been taken in.

The pane is created with a parameterless constructor, so nothing can give it a name at birth and everything depends on later calls. Saving, reloading and change notification probably all read fileName, which I still have to confirm. If so, a stale value there means asking the shell about a document it no longer knows under that name.

Take a new document for which the shell passes C:\work\Item1.dto to SetUntitledDocPath. Under the present lines fileName is still the empty string afterwards; under the new ones it is C:\work\Item1.dto. Now let the shell call RenameDocData with RDTA_MkDocument set and C:\work\Item2.dto as the new name. Today the field is not touched, so whatever it held before remains. With the change it becomes C:\work\Item2.dto, and the call still returns S_OK.

For the rename I want to look at grfAttribs and not simply take any name that arrives. That argument describes which attributes changed, and a call can concern only the hierarchy or the item id. With RDTA_Hierarchy alone, the name is not what changed, so I should not read anything into pszMkDocumentNew. Testing the RDTA_MkDocument bit, and not comparing the whole value for equality, also covers a move that changes hierarchy and name together. The hierarchy and item id themselves stay unused, since the pane needs only the name here.

Both entry points need the same rule for a missing name, so I put it in one small private helper, AdoptDocumentName, next to the other private helpers. Null or empty means that the current name stays. Storing null would be harmful: the field is initialised to string.Empty, and NotifyDocChanged takes its Length without a null check. Ignoring an empty name also avoids wiping out a good one. I considered returning E_INVALIDARG for such input, but both calls accept it today and I see no reason to start refusing it.

In SetUntitledDocPath the order matters a little. InitNew still runs first with MyFormat, and its result is still what the caller gets. The name is taken only if that result is not a failure, so a document that could not be initialised does not end up carrying a new name. For the shell the visible difference is only that the pane now knows what it is called. One side effect follows: code that asks whether a name is already known will now find one for a new document. That is the point of the change, though the loading path deserves a look for it, since it probably makes such a check when handed a null name.

I do not want to raise a change notification from the rename. The shell is the one telling the pane about the new name, so reporting back from inside that call adds nothing and could arrive while its own records are half updated. A rename does not alter content either, so the dirty state has no reason to move. The comment on the field should say where the name can come from, because it is no longer enough to call it the file being edited.

Tests should pin down the name after an untitled path is set, after a rename with RDTA_MkDocument, and after one with that bit combined with RDTA_Hierarchy. They should also cover the cases where it must not move: RDTA_Hierarchy alone with some name supplied, and null or empty names through either call. Each of these should also check for S_OK.

@@ -48,7 +48,8 @@
         /// </summary>
         private RtcTabbedEditorControl editorControl;
 
-        // The file being edited
+        // The document being edited, under the name the shell gave last: when loading it, through
+        // SetUntitledDocPath for a new document, or through RenameDocData. Never null.
         private string fileName = string.Empty;
 
         /// <summary>
@@ -448,8 +449,15 @@
         /// <returns>S_OK if successful</returns>
         int IVsPersistDocData.SetUntitledDocPath(string pszDocDataPath)
         {
-            // The supplied path is not stored; only the dirty flag is reset through InitNew.
-            return ((IPersistFileFormat)this).InitNew(MyFormat);
+            int hr = ((IPersistFileFormat)this).InitNew(MyFormat);
+            if (ErrorHandler.Failed(hr))
+            {
+                return hr;
+            }
+
+            // The new document goes by the supplied path until it is loaded or renamed.
+            AdoptDocumentName(pszDocDataPath);
+            return hr;
         }
 
         /// <summary>
@@ -501,6 +509,12 @@
         int IVsPersistDocData.RenameDocData(uint grfAttribs,
             IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
         {
+            // grfAttribs tells which attributes changed. When only the hierarchy or the item id
+            // did, the document keeps its name.
+            if ((grfAttribs & (uint)__VSRDTATTRIB.RDTA_MkDocument) != 0)
+            {
+                AdoptDocumentName(pszMkDocumentNew);
+            }
             return VSConstants.S_OK;
         }
 
@@ -531,6 +545,19 @@
         #endregion IVsPersistDocData Members
 
         #region Helper methods ( private )
+
+        /// <summary>
+        /// Makes a name supplied by the shell the current name of the document.
+        /// </summary>
+        /// <param name="documentName">The new name; null or empty keeps the current one</param>
+        private void AdoptDocumentName(string documentName)
+        {
+            // NotifyDocChanged reads the length of fileName, so null must never be stored.
+            if (String.IsNullOrEmpty(documentName))
+                return;
+
+            fileName = documentName;
+        }
 
         private bool CanEditFile()
         {
